The results of the DBME, DBNA, DBSO and DBUV segment checks all carry an error count, but the four types have nothing in common beyond `java.lang.Object`. Code holding several of them cannot ask whether one has errors, or how many there are altogether, without handling each type by name.

We want these four results to be usable together: ask any one whether it has errors, and get one total over a mixed set, where a segment that was not checked counts as nothing. Creating them and using `m_iErrorCount` must work as today, though the count need not be declared on each type separately. Other segment results stay as they are.

Each of the four holders declares its own `public int m_iErrorCount` and derives directly from `global::java.lang.Object`. The fields share a name and a type, but to the compiler they are four unrelated members. A method that receives a DBNA result and a DBUV result can only take them as two separately typed parameters, or as plain objects it then has to cast. The need comes from that missing relation, not from any wrong value in the fields.

The count is the one thing all four have in common, so it belongs in one place they all derive from. I introduce an abstract base, `pfd_svchk_dua_counted_return`, which owns `m_iErrorCount`, and let the four holders inherit it. The base still derives from `global::java.lang.Object`, so anything that treats a holder as such an object keeps working. The remaining fields stay where they are. `m_iKennzStorno` appears in both the DBME and the DBSO holder, but not in the other two, so it is no candidate for this base.

An interface would be the other obvious way to relate the types. Interfaces cannot carry a field, though, so each holder would need an extra member that forwards to its own `m_iErrorCount`, which means writing the same thing four times. Turning the count into a property is worse: a caller that passes the field by `ref` or `out` would stop compiling. A public field inherited from a base class behaves the same in source as a declared one, including for increments and by-reference use, so it is the least intrusive choice.

On the base I put two operations. `HasErrors` answers for a single result, and the static `CountErrors` adds up any number of them. `HasErrors` tests for a count other than zero, not for a count above zero. The field is a public `int` that anyone can set, so a negative value is possible in principle, and reporting such a result as clean would be the more harmful reading. `CountErrors` is a plain sum and does not reinterpret what it finds.

Take a DBNA result with `m_iErrorCount` 2 and a DBUV result with `m_iErrorCount` 1. Today the only way to 3 is to name both variables and add their fields, and a third segment type means another term written by hand. With the base in place, `CountErrors(nameResult, uvResult)` gives 3, and each of the two answers true to `HasErrors`. A freshly created DBSO result has a count of 0, so it answers false and leaves the total at 3.

Segments may be absent from a record, and a caller that never ran a check probably holds a null reference for it. I let `CountErrors` skip null entries, so passing a DBNA result with 2 errors and a null DBSO result gives 2. Calling it with no arguments gives 0. A null array is a different matter: that is a mistake in the call, not an unchecked segment, and it fails in the loop as any null array would.

For existing code the visible surface stays put. Callers create these holders with the parameterless constructor, for example `new pfd_svchk_dua_dbna_return()`, and that expression is still valid. The base constructor assigns nothing, so the count of a new instance is still zero. What does differ is reflection: something that lists only the fields declared on a holder itself will no longer find `m_iErrorCount` there. I do not expect any code to do that, but a quick search for it is worthwhile.

I limit the scope to the four holders that declare the count right here. `pfd_svchk_dua_dbkv_return` is a partial class with its fields in another part, and the program also has a `pfd_svchk_dua_dbbf_return`. Giving either of them this base would mean taking a count field out of its own declaration at the same time, if it has one, because otherwise the inherited field would be hidden and the total would read zero. That has to be checked separately, so I name the DBKV case in the comment on the base. The file's opening comment also says that none of the classes has logic, which stops being true, so it has to be reworded.

A test should pin down that a new instance of each of the four has a count of 0 and no errors, and that setting `m_iErrorCount` through the concrete type is seen by both operations. That second check matters most, since it would catch a holder that redeclares the field. Beyond that I would cover a mixed total such as 2 plus 1, a null entry among real results, and an empty call.

@@ -1,19 +1,58 @@
 /*
  * Declares small holder classes nested in DuaCheck, each a plain class of public int fields that
- * any code can set and read directly. None has logic, and their empty constructors leave every
- * field at zero until a caller assigns it.
+ * any code can set and read directly. Four of them take their error count from a shared base
+ * class, which can also total it over several results; the holders add no logic of their own.
+ * The empty constructors leave every field at zero until a caller assigns it.
  */
 namespace de.ralvavik.svcheck
 {
 	public partial class DuaCheck : global::java.lang.Object
 	{
 		/// <summary>
+		/// Base of the DBME, DBNA, DBSO and DBUV results. It holds the error count they all carry,
+		/// so that results of different segments can be handled together.
+		/// pfd_svchk_dua_dbkv_return declares its fields in another part and is not derived from it.
+		/// </summary>
+		public abstract class pfd_svchk_dua_counted_return : global::java.lang.Object
+		{
+			public int m_iErrorCount;
+
+			protected pfd_svchk_dua_counted_return()
+			{
+			}
+
+			/// <summary>
+			/// True for any count other than zero, so a negative count is not taken for a clean result.
+			/// </summary>
+			public bool HasErrors()
+			{
+				return this.m_iErrorCount != 0;
+			}
+
+			/// <summary>
+			/// Adds up the error counts of the given results. A null entry stands for a segment that
+			/// was not checked and adds nothing.
+			/// </summary>
+			public static int CountErrors(params pfd_svchk_dua_counted_return[] results)
+			{
+				int total = 0;
+				foreach (pfd_svchk_dua_counted_return result in results)
+				{
+					if (result != null)
+					{
+						total += result.m_iErrorCount;
+					}
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
 		/// Holds five ints. Because the constructor assigns nothing, a reader cannot tell an unset
 		/// field from one explicitly set to zero.
 		/// </summary>
-		public class pfd_svchk_dua_dbme_return : global::java.lang.Object
+		public class pfd_svchk_dua_dbme_return : pfd_svchk_dua_counted_return
 		{
-			public int m_iErrorCount;
 			public int m_iDatumBeginn;
 			public int m_iDatumEnde;
 			public int m_iKennzStorno;
@@ -33,9 +72,8 @@
 		/// <summary>
 		/// Both fields start at zero on creation.
 		/// </summary>
-		public class pfd_svchk_dua_dbna_return : global::java.lang.Object
+		public class pfd_svchk_dua_dbna_return : pfd_svchk_dua_counted_return
 		{
-			public int m_iErrorCount;
 			public int m_nPlusUsedVona;
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -45,9 +83,8 @@
 			}
 		}
 
-		public class pfd_svchk_dua_dbso_return : global::java.lang.Object
+		public class pfd_svchk_dua_dbso_return : pfd_svchk_dua_counted_return
 		{
-			public int m_iErrorCount;
 			public int m_iKennzStorno;
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,9 +109,8 @@
 		/// <summary>
 		/// Both fields stay zero until assigned.
 		/// </summary>
-		public class pfd_svchk_dua_dbuv_return : global::java.lang.Object
+		public class pfd_svchk_dua_dbuv_return : pfd_svchk_dua_counted_return
 		{
-			public int m_iErrorCount;
 			public int m_iANUV;
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
